A bulb fish that is shown again after leaving does not always start clean. After a death its shadow stays invisible for every later appearance. If it is shown again within the second that a death or hide takes, the old departure carries on, fades it out and switches its group off. A hit on a dying fish also restarts the red flash over the fade.

A reshown fish should look and animate normally, with its shadow. Each departure should reach the group exactly once, however many animators the fish has. Hits on a leaving fish should show no flash.

The trouble starts with what a departure leaves behind. Death runs a one-second tween that writes falling alpha into bulbFishImage and bulbFishShadow, and its completion resets the animators and calls gb.DisableGameObject. HideAnimation runs a plain one-second wait with the same completion. Neither keeps the id of its tween, so nothing that happens afterwards can stop it. ShowAnimation cancels only tweenId, which belongs to the hit flash.

The shadow is the simplest case, because it needs no unlucky timing. The fade ends by writing new Color(0f, 0f, 0f, 0f) into every shadow. ShowAnimation then sets each body image to opaque white and never touches bulbFishShadow. Take a shadow whose colour is black at alpha 0.5. After one death it sits at alpha 0, and after the next ShowAnimation it is still at 0, so the fish swims without a shadow unless something else, such as an animation clip, happens to write that colour.

I don't want to restore shadows to a constant. Opaque white would be plainly wrong for them, and opaque black would be a guess about how the art is set up. Awake already builds the shadow array, so that is the natural moment to read each renderer's colour into a parallel array. ShowAnimation writes those values back, and the shadow in the example returns to alpha 0.5. An array by index is enough, since both arrays are filled together.

The second case is a fish shown again while it is still leaving. Say Death happens at time 0 and ShowAnimation at 0.4 seconds. The body is set to alpha 1, but the old tween is alive, so its next update pulls the body back to just under 0.6 and keeps going down. At 1.0 seconds the completion plays "null" on the animators and tells the group to disable itself, 0.6 seconds after the fish was shown. With the tween's id stored and cancelled in ShowAnimation, the body stays at alpha 1 and that completion never fires.

Cancelling has a consequence I have to handle. Death sets every animator's speed to 0, and today only the completion sets it back to 1. If I cancel the tween and do nothing else, the reshown fish is fully visible but frozen on its death pose. So ShowAnimation has to set the speed to 1 itself. It doesn't play "null" there, because whoever shows the fish probably starts an entrance animation around the same time, and I'd risk wiping it out. The comment beside the freeze should mention both ways back to normal speed.

The tempting shortcut is LeanTween.cancel(gameObject), which needs no id. I reject it because Death probably hangs other tweens on the same object, such as a payout count or a delayed coin effect, and those ought to finish even if the fish is shown again. Cancelling by id is also how the hit flash already works here, so a second id fits the style and touches only the departure.

The third case is two departures overlapping. If Death starts at 0 and HideAnimation arrives at 0.5, today there are two completions, at 1.0 and at 1.5 seconds. The late one is harmful if the group has been put back to use in between, because it switches off a group that is alive again. After the change, a hide that finds a departure already running leaves it alone, and the group hears about it once, at 1.0.

The reverse order deserves different treatment. When Death arrives during a hide, the death is the more important event, and the player should see the whole fade. So Death cancels the pending wait and starts its own tween. The group is then told one second after the death, not partway through the fade as it would be now. A second Death during the first also restarts the fade instead of stacking another one on top.

The completion has its own flaw: gb.DisableGameObject sits inside the loop over bulbFishAnimator. With two animators the group is told twice for one departure. If that call deactivates the objects, as its name suggests, the second animator is reset only after it has been switched off. With no animators the group is never told at all. In the overlap above, two animators would give four calls where one is right. I'll move the call after the loop, so all the animators are reset first and the count doesn't depend on how many there are.

That makes one visible difference for a fish with no Animator on its own object: its group is now disabled when it leaves, where before it was not. I think this is the intended behaviour, since the loop looks like a place to reset animators and not a condition for leaving. It should still be checked against any prefab built that way.

Both completions are the same code today, so one private method can serve both tweens. It clears the stored id before calling the group, so if the group reacts by showing the fish at once, no stale id is left behind. The value -1 means no departure is running, matching the starting value of tweenId, and ShowAnimation already passes tweenId to LeanTween.cancel without checking it first, so I cancel the new id the same way.

The last piece is HitFishEffect. It starts a 0.7-second tween on the body colour whatever state the fish is in. A late bullet during the fade therefore sets two tweens writing the same renderers, and the flash probably writes full opacity, so the corpse would pop back in red. Returning early when _isDeath is set avoids that. ShowAnimation clears the flag, so hits work again on a reused fish. I rely on Death and HideAnimation both raising it, which the isDeath property suggests but is worth confirming.

For the rest of the program, nothing public changes its name or signature. The group finds this component through GetComponentInChildren, and its RemoveBulbFish uses fish.targetId; neither is affected. What the group does see is fewer DisableGameObject calls, and none from a departure that a new show has overtaken. I still have to check that it doesn't count those calls, though a count that varied with the number of animators would be an odd thing to depend on.

A play-mode test should pin the timing down. One case lets a death finish, shows the fish and compares each shadow with its starting colour. Another shows it at 0.4 seconds and checks, after a further second, that the body is opaque, the animators run at speed 1 and the group is still active. A third overlaps a death and a hide with two animators and expects a single call to the group. A fourth hits the fish mid-fade and expects the alpha to keep falling, then hits it after a fresh show and expects the red tint.

@@ -27,6 +27,14 @@
         private Animator[] bulbFishAnimator;
         private SpriteRenderer[] bulbFishImage;
         private SpriteRenderer[] bulbFishShadow;
+        // Colours the shadows had in Awake, in the same order as bulbFishShadow.
+        private Color[] bulbFishShadowColor;
+
+        /// <summary>
+        /// Id of the running leave tween, which is either the hide wait or the death fade. It is -1
+        /// while the fish is not leaving.
+        /// </summary>
+        private int leaveTweenId = -1;
 
         private BulbFishGroupBehavior gb;
         private PoolView pv;
@@ -78,6 +86,13 @@
             bulbFishImage = image.ToArray();
             bulbFishShadow = shadow.ToArray();
 
+            // Death fades the shadows to nothing, so their own colours are kept for the next show.
+            bulbFishShadowColor = new Color[bulbFishShadow.Length];
+            for (var i = 0; i < bulbFishShadow.Length; i++)
+            {
+                bulbFishShadowColor[i] = bulbFishShadow[i].color;
+            }
+
             for (var i = 0; i < coinBlast.Length; i++)
                 coinBlast[i].SetActive(false);
         }
@@ -100,13 +115,24 @@
 
         public void ShowAnimation()
         {
-            // Clears the dead flag and restores full white opacity, so a reused fish starts clean
-            // after a previous death or hit.
+            // Clears the dead flag, stops a departure that is still running and restores the body
+            // and shadow colours, so a reused fish starts clean after a previous death or hit.
             _isDeath = false;
             LeanTween.cancel(tweenId);
+            CancelLeave();
             foreach (var a in bulbFishImage)
             {
                 a.color = new Color(1f, 1f, 1f, 1f);
+            }
+            for (var i = 0; i < bulbFishShadow.Length; i++)
+            {
+                bulbFishShadow[i].color = bulbFishShadowColor[i];
+            }
+            // A cancelled death fade never reaches FinishLeave, so the animators it froze are
+            // released here.
+            foreach (var a in bulbFishAnimator)
+            {
+                a.speed = 1f;
             }
 
             if (bossCollider != null)
@@ -133,17 +159,14 @@
                 // red hit tint.
                 a.color = new Color(1f, 1f, 1f, a.color.a);
             }
-            // Waits one second with no per-frame work, then resets every animator.
-            // DisableGameObject is called once for each animator in the loop.
-            LeanTween.value(gameObject, 0f, 1f, 1.0f).setOnComplete(() =>
-            {
-                foreach (var a in bulbFishAnimator)
-                {
-                    a.speed = 1f;
-                    a.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+            // A fish that is already leaving keeps its running tween, so a hide that arrives during
+            // the death fade does not report to the group a second time.
+            if (leaveTweenId == -1)
+            {
+                // Waits one second with no per-frame work, then finishes the departure.
+                leaveTweenId = LeanTween.value(gameObject, 0f, 1f, 1.0f)
+                    .setOnComplete(FinishLeave).id;
+            }
 
             for (var i = 0; i < coinBlast.Length; i++)
                 coinBlast[i].SetActive(false);
@@ -161,16 +184,18 @@
             {
                 a.color = Color.white;
             }
-            // Freezes the animation so the fade plays on the pose at the moment of death. The
-            // completion callback sets the speed back to 1.
+            // Freezes the animation so the fade plays on the pose at the moment of death.
+            // FinishLeave sets the speed back to 1, or ShowAnimation if the fish is shown sooner.
             foreach (var a in bulbFishAnimator)
             {
                 a.speed = 0f;
             }
 
+            // A death during a hide replaces the hide wait, so the whole fade is seen.
+            CancelLeave();
             // Alpha goes from 1 to 0 over one second. Images stay white and shadows stay black
             // while both fade together.
-            LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((t) =>
+            leaveTweenId = LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((t) =>
             {
                 foreach (var a in bulbFishImage)
                 {
@@ -180,15 +205,7 @@
                 {
                     a.color = new Color(0f, 0f, 0f, t);
                 }
-            }).setOnComplete(() =>
-            {
-                foreach (var a in bulbFishAnimator)
-                {
-                    a.speed = 1f;
-                    a.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+            }).setOnComplete(FinishLeave).id;
 
             pv.ShakeEffect();
             Handheld.Vibrate();
@@ -255,8 +272,39 @@
                 coinBlast[i].SetActive(true);
         }
 
+        /// <summary>
+        /// Ends a hide or a death: resets every animator, then tells the group once.
+        /// </summary>
+        private void FinishLeave()
+        {
+            // Cleared first, so the fish no longer counts as leaving when the group reacts.
+            leaveTweenId = -1;
+            foreach (var a in bulbFishAnimator)
+            {
+                a.speed = 1f;
+                a.Play("null");
+            }
+            gb.DisableGameObject();
+        }
+
+        /// <summary>
+        /// Stops a running hide wait or death fade without telling the group. Other tweens on this
+        /// object keep running.
+        /// </summary>
+        private void CancelLeave()
+        {
+            LeanTween.cancel(leaveTweenId);
+            leaveTweenId = -1;
+        }
+
         public void HitFishEffect()
         {
+            // A late hit on a leaving fish must not paint over the fade.
+            if (_isDeath)
+            {
+                return;
+            }
+
             LeanTween.cancel(tweenId);
             // Green and blue rise from 0 to 1 over 0.7 s, so the body flashes red and eases back
             // to white. A new hit restarts the flash from red.
